Keeping several ECUs awake at once is awkward today. The tester-present service accepts address 0, but then handles the reply as if a single ECU had been asked. We want a broadcast keep-alive that asks for no positive replies and waits for none, so long multi-ECU jobs don't lose their sessions.

TesterPresent takes a target address and, as its own comment says, does not reject address 0. PrepareRequest marks such a request as functional, yet the reply still goes through the physical checks. That suits one ECU answering one tester. It does not suit a keep-alive sent to a whole network, where many ECUs may answer, or none at all, and the sender has no interest in the answers.

I leave TesterPresent as it is, because callers use it with a node address and rely on it failing when nobody answers: a call to an absent node at 0x22 is expected to throw a TimeoutException. Giving address 0 a different meaning inside that method would silently change what it reports. A separate parameterless method beside it, named with the _Functional suffix, makes the choice explicit. It goes through ExecuteFunctionalRequest, which always sends to FunctionalRequestTargetAddress, and passes false for responseExpected.

The sub-function byte matters as much as that flag. If only the flag were false, the ECUs would still send positive replies, and those could probably turn up while a later request waits for its own. Bit 7 of a UDS sub-function asks the server to stay silent on success, so I name 0x80 as a constant next to the functional address. Today TesterPresent(0) broadcasts and then judges a reply by the physical checks. The new call sends the tester-present SID followed by 0x80 to 0x0000 and returns without examining anything. An ECU that refuses the service therefore goes unnoticed, and the method's comment says so.

A test should use a recording session layer and pin down target address 0x0000, the functional address type, data made of the SID and 0x80, and a false responseExpected. It should also check that an empty response set does not throw. The method is on the class only. Code that holds an IServiceLayer needs a matching declaration there before it can call it, which is a separate step.

@@ -42,6 +42,11 @@
         /// physical services, and ExecuteFunctionalRequest always sends to it.
         /// </summary>
         private const ushort FunctionalRequestTargetAddress = 0x0000;
+        /// <summary>
+        /// Bit 7 of a sub-function byte asks the server to send no positive reply; as a whole byte
+        /// it stands for sub-function 0 with that request.
+        /// </summary>
+        private const byte SuppressPositiveResponse = 0x80;
         private readonly Action? _additionalDispose;
         private readonly Action<int> _baudrateChangeAction;
         /// <summary>
@@ -156,6 +161,18 @@
         public void LinkControl_Transition_Functional()
         {
             ExecuteFunctionalRequest( ServiceIdentifier.Link_Control, false, 0x83 );
+        }
+
+        /// <summary>
+        /// Broadcasts a keep-alive to all ECUs and asks them not to confirm it. No reply is
+        /// examined, so an ECU that is absent or refuses the service goes unnoticed; use
+        /// TesterPresent to check a single ECU.
+        /// </summary>
+        public void TesterPresent_Functional()
+        {
+            // The flag only tells the session layer not to expect replies; the suppress bit keeps
+            // the ECUs from sending positive ones that a later request could pick up.
+            ExecuteFunctionalRequest( ServiceIdentifier.Tester_Present, false, SuppressPositiveResponse );
         }
 
         /// <summary>
